A variable access node can only explain itself when its text is written as `@[namespace::variable]`. For `@Count` or `@[Count]`, `TryGetParts` returns false and the name methods hand back the raw text, so translation code has to take the text apart itself. Nor does the node say whether it points at a user variable, a system variable, or a package or project parameter.

The node should describe its target for every reference form, and tell whether it can mean a given variable. `TryGetParts`, `GetSimpleName`, `GetQualifiedName` and the visitor's parameter name must keep their present results.

The node holds one identifier, and everything it can say about the variable comes from `Id.Text`. `TryGetParts` is the only place that looks inside that text. It runs one regular expression that needs an opening `@[`, a `::` and a closing `]`, and it returns false for anything else.

That leaves a gap between "this is not a reference" and "this is a reference without a namespace". The text `@Count` is a normal SSIS reference, and so is `@[Count]`, which an author needs when the name contains a space. Both fall through to the same false as a malformed text, and both outputs stay null, so a caller learns nothing about the name.

The two name methods do not close the gap. `GetSimpleName` returns `Id?.Text` with any `@[ ]` wrapper still on it, and `GetQualifiedName` returns the same text. Elsewhere in the program, the conversion code reads `variableAccess.Id.Text` directly, and some of it passes the text to a separate `ParseVariableReference` helper. That is a sign that the node does not offer enough by itself.

The second missing piece is the meaning of the namespace. `User` and `System` hold variables, while `$Package` and `$Project` hold parameters. A translator probably treats these differently, but at present it would have to compare strings to find out. I want that knowledge next to the parsing, with named constants for the four namespaces and a `NamespaceKind` that a caller can switch on.

The obvious shortcut is to make `TryGetParts` return true for `@Count` with a null namespace. I decide against it. The method implements `INamedOperand`, and a consumer of that interface may rely on true meaning that both parts exist. Changing `GetSimpleName` to return the bare name carries the same risk, because a consumer may look variables up by the wrapped text. So the richer description becomes a new `Reference` property, and the existing members keep their results.

`Reference` returns a small immutable `VariableReference` with `Namespace`, `Name`, `Kind` and a few questions built on them. An error node has a null `Id`, and for it the property returns `VariableReference.None`, so a caller never has to check the property itself for null. I compute the description on each access instead of in the constructors. Most nodes are probably built and copied without anyone asking for it, and computing it on demand leaves construction and serialization out of the matter.

I do not want two parsers that can disagree, so `TryGetParts` now reads from `Reference`. The qualified pattern therefore stays exactly as it is, including the fact that it is not anchored. Anchoring it would look tidier, but a text with something around the bracketed part would then stop yielding parts. Only when that pattern fails does the new unqualified pattern run, and that one is anchored at both ends, because a loose match for a bare name would accept almost anything.

Take `@[User::Count]` first. Under the present lines `TryGetParts` returns true with `ns` as "User" and `name` as "Count". Under the new lines it returns the same, and `Reference` adds `Kind` as `User` and `QualifiedName` as "User::Count". For `@[$Package::Region]` the parts are "$Package" and "Region" both before and after, and `IsParameter` is now true.

Now take `@Count`. At present the pattern finds no bracket, so the result is false and nothing more is known. Under the new lines `TryGetParts` still returns false, because `Namespace` is null, but `Reference.Name` is "Count" and `Kind` is `Unqualified`. `@[Count]` gives the same description, so two spellings of one reference now have the same `QualifiedName`, "Count".

The odd case is an empty part. `@[::x]` gives true today with an empty namespace, so `TryGetParts` has to test `Namespace` for null and not for emptiness. For the new questions an empty namespace says nothing, so `IsQualified` is false and `Kind` is `Unqualified`. In the same way `@[User::]` still yields its two parts, but with an empty name it counts as `Unrecognized`. A plain `Count` without the `@` stays unrecognized too, since it has no variable prefix.

Matching a reference against a known variable deserves its own method, because an unqualified reference cannot be compared by plain text. `Matches` requires the name to be equal, and for a qualified reference the namespace as well. An unqualified reference accepts any variable namespace, so `@Count` can mean both `User::Count` and a `Count` in a custom namespace. It refuses `$Package` and `$Project`, since parameters are written with their namespace. The method answers whether the reference can mean the variable. Choosing between several candidates needs the list of declared variables, and the node does not have that.

All comparisons are ordinal, because SSIS variable names are case-sensitive. `@[User::count]` therefore does not match `User` and `Count`. The same rule applies to the namespace, so `@[user::Count]` is reported as `Custom` instead of being quietly treated as `User`. If callers need looser matching, they can do it on `Namespace` and `Name`.

Some comments have to move along with this. The remark in `GetQualifiedName` that no separate qualified form exists would become false, so it now says why the raw text is still returned and where the qualified form is. The summary of `TryGetParts` should say that it covers only the qualified form, and the comment on `Id` can point to the member that already allows for null. The new members carry no `ExcludeFromCodeCoverage`, in line with `TryGetParts`, because they contain logic that tests should reach.

Tests should first pin down what must not move: `TryGetParts` for `@[User::Count]`, `@[::x]`, `@Count` and an error node. Then they should check `Kind`, `Name` and `QualifiedName` for each of the four known namespaces, a custom one, both unqualified spellings and a plain `Count`. For `Matches`, the useful cases are a qualified hit, a wrong namespace, a difference in case only, and `@Count` against both `User` and `$Package`.

@@ -1,8 +1,10 @@
 /*
  * Tree node for a variable reference in an SSIS expression, holding a single identifier child in
  * one slot. It serves as a named operand: the identifier's text gives its simple and qualified
- * names and can be split into namespace and variable parts. When visited, it becomes a parameter
- * named by that text. The remaining members create, validate, copy, replace, serialize and build
+ * names and can be split into namespace and variable parts. Reference describes the target of the
+ * access for every way of writing it: the bare name, the namespace if there is one, and whether it
+ * is a variable or a parameter. When visited, the node becomes a parameter named by the
+ * identifier's text. The remaining members create, validate, copy, replace, serialize and build
  * the node through SsisExprEmit, the same way as other compound nodes.
  */
 #region
@@ -20,16 +22,65 @@
     {
         /// <summary>
         /// The error-node constructors never assign Id, so code reading it has to allow for null.
+        /// Reference already does, and is the better choice for code that needs the variable's name.
         /// </summary>
         public readonly SsisExprIdent Id;
         public const string NodeName = "VariableAccess";
         private static NodeFactory factory;
         private const long uniqueKey = 639276723397381774;
 
+        /// <summary>
+        /// Default namespace of the variables declared in a package.
+        /// </summary>
+        public const string UserNamespace = "User";
+
+        /// <summary>
+        /// Namespace of the variables that SSIS itself provides.
+        /// </summary>
+        public const string SystemNamespace = "System";
+
+        /// <summary>
+        /// Namespace of the parameters declared in a package.
+        /// </summary>
+        public const string PackageParameterNamespace = "$Package";
+
+        /// <summary>
+        /// Namespace of the parameters declared in a project.
+        /// </summary>
+        public const string ProjectParameterNamespace = "$Project";
+
+        /// <summary>
+        /// Tells what the namespace of a reference stands for.
+        /// </summary>
+        public enum NamespaceKind
+        {
+            /// <summary>The text is not a variable reference, or it has no variable name.</summary>
+            Unrecognized,
+
+            /// <summary>The reference gives only a name, as in "@Count" or "@[Count]".</summary>
+            Unqualified,
+
+            /// <summary>A variable in the User namespace.</summary>
+            User,
+
+            /// <summary>A variable in the System namespace.</summary>
+            System,
+
+            /// <summary>A package parameter, as in "@[$Package::Region]".</summary>
+            PackageParameter,
+
+            /// <summary>A project parameter, as in "@[$Project::Region]".</summary>
+            ProjectParameter,
+
+            /// <summary>A variable in a namespace chosen by the package author.</summary>
+            Custom,
+        }
+
         #region INamedOperand Implementation
 
         /// <summary>
         /// Attempts to extract namespace and variable name from SSIS variable reference format: @[namespace::variable]
+        /// References without a namespace have only one part and yield false; use Reference for those.
         /// </summary>
         public bool TryGetParts(out object ns, out object name)
         {
@@ -37,25 +88,19 @@
             ns = null;
             name = null;
 
-            if (Id == null)
-            {
+            // The namespace may be empty, as in "@[::x]", and still counts as a part here, so the
+            // check is for null and not for an empty string.
+            var reference = Reference;
+            if (reference.Namespace == null)
+            {
+                // Error nodes, unqualified references such as "@Count" and text that is no
+                // reference at all, such as a plain "Count", end here.
                 return false;
             }
 
-            // Parse SSIS variable reference format: @[namespace::variable]
-            var match = Regex.Match(Id.Text, @"@\[([^:]*)::([^:]*)\]");
-            // The pattern is not anchored, so the first match anywhere in the text is used. For
-            // example, "@[User::Count]" gives ns "User" and name "Count". Either part may be
-            // empty, as in "@[::x]", but neither may contain a colon.
-            if (match.Success)
-            {
-                ns = match.Groups[1].Value;
-                name = match.Groups[2].Value;
-                return true;
-            }
-
-            // Text without the bracketed form, such as a plain "Count", yields false.
-            return false;
+            ns = reference.Namespace;
+            name = reference.Name;
+            return true;
         }
 
         /// <summary>
@@ -64,7 +109,7 @@
         public string GetSimpleName()
         {
             // Returns the identifier's full text, including any @[ ] wrapper, or null when Id is
-            // null.
+            // null. The name without the wrapper is Reference.Name.
             return Id?.Text;
         }
 
@@ -73,9 +118,20 @@
         /// </summary>
         public string GetQualifiedName()
         {
-            // No separate qualified form exists, so this returns the same text as GetSimpleName.
+            // Named operands are identified by their raw text, so this returns the same text as
+            // GetSimpleName. The namespace::variable form is Reference.QualifiedName.
             return GetSimpleName();
         }
+        #endregion
+
+        #region Variable Reference
+
+        /// <summary>
+        /// Describes the variable or parameter this node refers to. Never null: an error node
+        /// without an Id gives VariableReference.None. The text is parsed on each access.
+        /// </summary>
+        public VariableReference Reference => Id == null ? VariableReference.None : VariableReference.Parse(Id.Text);
+
         #endregion
 
         /// <summary>
@@ -276,6 +332,133 @@
         }
 
         /// <summary>
+        /// The target of a variable access, taken apart into namespace and name. All comparisons
+        /// are ordinal, because SSIS variable names are case-sensitive.
+        /// </summary>
+        public sealed class VariableReference
+        {
+            /// <summary>
+            /// Stands for text that is not a variable reference.
+            /// </summary>
+            public static readonly VariableReference None = new VariableReference(null, null);
+
+            // Matches "@[namespace::variable]". The pattern is not anchored, so the first match
+            // anywhere in the text is used. Either part may be empty, but neither may contain a
+            // colon.
+            private static readonly Regex QualifiedPattern = new Regex(@"@\[([^:]*)::([^:]*)\]");
+
+            // Matches "@[variable]", where the name may contain spaces, and "@variable", where it
+            // has to be a regular identifier. The whole text must have this form.
+            private static readonly Regex UnqualifiedPattern = new Regex(
+                @"\A@(?:\[(?<name>[^:\]]+)\]|(?<name>[^\W\d][\w@$#]*))\z");
+
+            private VariableReference(string variableNamespace, string name)
+            {
+                this.Namespace = variableNamespace;
+                this.Name = name;
+                this.Kind = string.IsNullOrEmpty(name)
+                    ? NamespaceKind.Unrecognized
+                    : GetNamespaceKind(variableNamespace);
+            }
+
+            /// <summary>
+            /// The text before the "::", which may be empty, or null when there is no "::".
+            /// </summary>
+            public string Namespace { get; }
+
+            /// <summary>
+            /// The variable name without "@", brackets and namespace, or null for None.
+            /// </summary>
+            public string Name { get; }
+
+            public NamespaceKind Kind { get; }
+
+            /// <summary>
+            /// True when the reference names a variable or parameter in any of the known forms.
+            /// </summary>
+            public bool IsRecognized => this.Kind != NamespaceKind.Unrecognized;
+
+            /// <summary>
+            /// True when the reference names its namespace. An empty one, as in "@[::x]", does not
+            /// count.
+            /// </summary>
+            public bool IsQualified => this.IsRecognized && this.Kind != NamespaceKind.Unqualified;
+
+            /// <summary>
+            /// True for package and project parameters, false for variables.
+            /// </summary>
+            public bool IsParameter => IsParameterKind(this.Kind);
+
+            /// <summary>
+            /// The reference as "namespace::variable", or the name alone when it is not qualified.
+            /// "@Count" and "@[Count]" therefore give the same result.
+            /// </summary>
+            public string QualifiedName => this.IsQualified ? this.Namespace + "::" + this.Name : this.Name;
+
+            /// <summary>
+            /// Tells whether this reference can mean the given variable or parameter. An
+            /// unqualified reference can mean a variable of that name in any namespace, so more
+            /// than one variable may match it.
+            /// </summary>
+            public bool Matches(string variableNamespace, string variableName)
+            {
+                if (!this.IsRecognized
+                    || !string.Equals(this.Name, variableName, System.StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                if (this.IsQualified)
+                {
+                    return string.Equals(this.Namespace, variableNamespace, System.StringComparison.Ordinal);
+                }
+
+                // Parameters are always written with their namespace, so a bare name is never one.
+                return !IsParameterKind(GetNamespaceKind(variableNamespace));
+            }
+
+            /// <summary>
+            /// Takes the text of an identifier apart. Text in none of the known forms gives None.
+            /// </summary>
+            internal static VariableReference Parse(string text)
+            {
+                // For example, "@[User::Count]" gives namespace "User" and name "Count".
+                var qualified = QualifiedPattern.Match(text);
+                if (qualified.Success)
+                {
+                    return new VariableReference(qualified.Groups[1].Value, qualified.Groups[2].Value);
+                }
+
+                var unqualified = UnqualifiedPattern.Match(text);
+                return unqualified.Success
+                    ? new VariableReference(null, unqualified.Groups["name"].Value)
+                    : None;
+            }
+
+            private static bool IsParameterKind(NamespaceKind kind)
+            {
+                return kind == NamespaceKind.PackageParameter || kind == NamespaceKind.ProjectParameter;
+            }
+
+            private static NamespaceKind GetNamespaceKind(string variableNamespace)
+            {
+                if (string.IsNullOrEmpty(variableNamespace))
+                {
+                    return NamespaceKind.Unqualified;
+                }
+
+                switch (variableNamespace)
+                {
+                    case UserNamespace: return NamespaceKind.User;
+                    case SystemNamespace: return NamespaceKind.System;
+                    case PackageParameterNamespace: return NamespaceKind.PackageParameter;
+                    case ProjectParameterNamespace: return NamespaceKind.ProjectParameter;
+                    default: return NamespaceKind.Custom;
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a new variable access, or edits a copy of an existing one given as origin.
         /// </summary>
         [ExcludeFromCodeCoverage]
